The rule that the first crystal tower in the world is the primary is spelled out separately for entering, building and leaving the shared dungeon. All three must agree, or the towers stop sharing one dungeon. State the rule once, with no change in behaviour.

Entering, building and exiting each take a query over the crystal towers and run `towers.First() as CrystalTowerWorldObject` on it to get the primary. The three copies agree today, but nothing ties them together. If someone changed how the primary is picked in only one of them, a dungeon could be entered through one tower while another built it or received the exit result. The expression also says nothing about why the first tower matters.

I want one private static `FindPrimary` that holds both the filter and the `First()` call, with a summary explaining the role. It can be static because the answer depends only on `Game.World.Objects`, not on the tower asking. I prefer a lookup on each call to a stored reference, since the present code also looks the primary up every time and a stored one could go stale when the world's objects change. I keep `First()` rather than `FirstOrDefault()`, so a world without towers still fails at the lookup instead of later on a null.

The `towers` queries in the three methods stay. Entering and building still need the count for `NumTowers`, and the exit path probably walks the towers again once the dungeon is completed. When building and exiting I keep a local `primary`, because it is compared with `this` and then probably called, and one lookup should serve both. When entering it is used only once, so the call can go straight on the result.

Take towers A, B and C in world order, with the party interacting at B. Now `towers.First()` gives A in all three methods, and `this != primary` is true at B. With `FindPrimary()` the result is again A and the comparison again true. With only A in the world, both forms give A and the comparison is false when A itself is asked. A test should pin down that entering, building and exiting from B all reach A.

@@ -89,9 +89,17 @@
 		int activeParty = Game.World.Parties.IndexOf( InteractingParty);
 
 		NumTowers = towers.Count();
-		var primary = towers.First() as CrystalTowerWorldObject;
 
-		primary.EnterDungeon( parties, activeParty);
+		FindPrimary().EnterDungeon( parties, activeParty);
+	}
+
+	/// <summary>
+	/// The first crystal tower in Game.World.Objects. It owns the shared dungeon, so entering,
+	/// building and exiting must all go through this same tower.
+	/// </summary>
+	static CrystalTowerWorldObject FindPrimary()
+	{
+		return Game.World.Objects.First( wo => wo is CrystalTowerWorldObject) as CrystalTowerWorldObject;
 	}
 
 	public override string Description {
@@ -126,7 +134,7 @@
 		var towers = Game.World.Objects.Where( wo => wo is CrystalTowerWorldObject);
 
 		NumTowers = towers.Count();
-		var primary = towers.First() as CrystalTowerWorldObject;
+		var primary = FindPrimary();
 
 		// Forwards to the primary so that only one Dungeon is built, whichever tower the party
 		// entered from.
@@ -144,7 +152,7 @@
 	{
 		var towers = Game.World.Objects.Where( wo => wo is CrystalTowerWorldObject);
 
-		var primary = towers.First() as CrystalTowerWorldObject;
+		var primary = FindPrimary();
 
 		// Non-primary towers only drop their own interacting flag and hand the result to the
 		// primary, which runs the shared base cleanup.
